The Switch page decides in more than one place whether a switch can happen and what it is called. Describe has its own rule for enabling Apply. Apply and SaveProfile each repeat a slightly different form of that rule, and both build the "Automatic" or service label. Result lines are coloured and filled by hand in five spots, and button fading is copied twice. A later change to any of these can leave the Apply button and the actions disagreeing. The wanted outcome is one source for each rule, with every text, colour and enabled state exactly as it is today.

Right now the page answers "can the current choice be applied?" in two different forms. Describe computes possible as adapters.Count > 0 && (_selected == Auto || s != null) and uses it to enable and fade _apply. Apply and SaveProfile do not look at that. Each calls ChosenAdapters and Wanted() itself and stops when wanted == null || adapters.Count == 0. The two tests agree today only because Wanted returns null exactly when _selected is not Auto and Chosen is null. That link is nowhere in the code. If someone changes Wanted, for example to refuse a service with no IPv4 addresses, the button and the guards quietly part ways.

The label has the same problem. Apply builds _selected == Auto ? "Automatic" : Chosen!.Name for Switcher.Apply. SaveProfile writes the same expression into ServiceName. Apply carries a comment explaining why the null-forgiving operator is safe. SaveProfile has no such comment and simply relies on the guard a few lines above.

The rest is smaller repetition. Each result line is set as a pair, Foreground first and Text second: in the flush handler, twice in Run, in ApplyProfile's "not connected" branch and throughout SaveProfile. SaveProfile even sets Foreground to Kit.Bad ahead of both checks and then fills only Text in each branch, so the colour and the message sit apart. Both _apply and _restoreAll are enabled with IsEnabled plus Opacity on ? 1 : 0.45, written out in full each time. Four TextBlock fields are declared with the same Kit.T("", 12.5, Kit.Dim, italic: true) call.

My plan is one method that returns the whole ready-to-apply choice or nothing. It returns a nullable tuple of the ticked adapters, the DnsConfig from Wanted and the label, and null when Wanted is null or no adapter is ticked. The comment about Chosen being non-null moves into it, next to the expression it explains. Describe enables _apply from Ready() != null. Apply becomes a single pattern check followed by Run. SaveProfile checks Ready first and deconstructs it into adapters, wanted and label, so the body that builds the Profile barely changes.

I prefer a tuple over a new record or class. A new type would be more ceremony than this page needs, and the tuple's element names keep the call sites readable. I also considered caching the result in a field during Describe and reading it from Apply. I reject that because the encrypt tick and the snapshot can change between Describe and a click. Recomputing at the moment of the action is what the code does now, and I keep it.

Keeping Describe's own adapters and s variables is deliberate. They still feed the summary text: the list of names, the "Choose a service above" branch and the IPv4/IPv6 detail. Only the enabled test moves to Ready. Describe now calls ChosenAdapters twice and also calls Wanted. Wanted may call Adapters.DohFor when the encrypt box is visible and ticked, and that probably only reads the service's DoH entries, so the extra call costs nothing that matters. Describe sets _encrypt's visibility before calling Ready. Wanted reads that visibility, so the order is right and the config Ready builds matches what the summary shows.

For the colour-and-text pairs I add a small static Say(TextBlock, Brush, string). This needs System.Windows.Media for Brush. The Kit colours are already assigned to Foreground, which is a Brush, so they pass to the parameter the same way. The nested ternary in Run, r.Ok ? Kit.Good : r.Declined ? Kit.Dim : Kit.Bad, moves into the call unchanged, and so does the flush handler's pair of ternaries on done. An Enable(Button, bool) helper covers both faded buttons. A static Remark() factory covers the four dim italic TextBlocks, including _chosenDetail, which uses the same style even though it is not a note. Field initialisers can call a static method declared later in the class, so declaration order is not a problem.

SaveProfile needs the closest check, because its branch order carries meaning. Today it computes wanted, adapters and name. It checks the choice first, answering "Choose adapters and a service first.", and checks the name second, answering "Give the profile a name first." and focusing the box. The new version reads the name, checks Ready and then checks the name, so the order and the messages stay the same. Each failing branch now passes Kit.Bad together with its text. The early Foreground assignment had no other effect, because every path overwrote the text and the success path overwrote the colour with Kit.Good. Config, the DoH list from DohFor(service), the adapters rule and Encrypted = wanted.Doh.Count > 0 keep their exact expressions through the deconstructed names.

Here is a first example. _selected is "auto" and no adapter is ticked. Describe currently gets possible = false && (…) = false and disables the button at opacity 0.45. Apply gets wanted as an empty DnsConfig and adapters.Count == 0, and returns Task.CompletedTask. In the new code Ready sees adapters.Count == 0 and returns null. The button is disabled at 0.45 and Apply returns a completed task, just as before. SaveProfile still answers "Choose adapters and a service first." in the bad colour.

A second example: one active adapter is ticked and _selected is a key that has dropped out of the latest snapshot. Chosen is null and Wanted is null. Today possible is true && (false || false) = false, and Apply bails on wanted == null. With Ready, wanted == null gives null, which is the same disabled button and the same early return. When the key is present, Ready returns the adapter list, the service's V4/V6 config and s.Name as the label. Those are the same three values Apply passed to Switcher.Apply before.

Nothing visible to other files changes. Title, Preselect, Update and Shown keep their signatures. BenchmarkPage still sets SwitchPage.Preselect and navigates. MainWindow still constructs the page without arguments. All the new members are private. No message text, colour, opacity value or stored Profile field changes. The Restore path goes through Run as before and picks up Say through it.

What remains is to make sure comments stay true. Describe's comment about when Apply is enabled now has to say that the test is shared with the actions rather than restate the condition. Apply's comment about Chosen moves into Ready. The Run comment about declined prompts showing dim still describes the ternary it sits above.

A test should pin down the equivalence that the whole change relies on: for Automatic, a known service and a missing key, each with and without a ticked adapter, _apply.IsEnabled is true exactly when pressing Apply reaches Switcher.Apply. It should also check that SaveProfile stores ServiceName "Automatic" for the Automatic entry and the service name otherwise. A further case should check that SaveProfile reports the missing choice before the missing name when both are absent.

@@ -12,6 +12,7 @@
 using Signpost.Core;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Signpost.Ui;
 
@@ -41,8 +42,8 @@
     private readonly Button _apply = new Button { Content = "Apply", MinWidth = 150 },
                             _restoreAll = new Button { Content = "Restore original", HorizontalAlignment = HorizontalAlignment.Left },
                             _save = Kit.Ghost("Save as profile");
-    private readonly TextBlock _note = Kit.T("", 12.5, Kit.Dim, italic: true), _chosen = Kit.T("", 13, bold: true, italic: true), _chosenDetail = Kit.T("", 12.5, Kit.Dim, italic: true),
-                               _restoreNote = Kit.T("", 12.5, Kit.Dim, italic: true), _profileNote = Kit.T("", 12.5, Kit.Dim, italic: true), _flushNote = Kit.T("", 12.5, Kit.Good);
+    private readonly TextBlock _note = Remark(), _chosen = Kit.T("", 13, bold: true, italic: true), _chosenDetail = Remark(),
+                               _restoreNote = Remark(), _profileNote = Remark(), _flushNote = Kit.T("", 12.5, Kit.Good);
     private readonly CheckBox _encrypt = Inputs.Check("Encrypt lookups to this service (DNS-over-HTTPS, for the whole PC)");
 
     private readonly TextBox _profileName = Inputs.Box(200, "A name for the profile, such as Home, Fast or Family filter");
@@ -74,8 +75,7 @@
         flush.Click += (_, _) =>
         {
             var done = Adapters.Flush();
-            _flushNote.Foreground = done ? Kit.Good : Kit.Bad;
-            _flushNote.Text = done ? "The DNS cache was emptied." : "The DNS cache could not be emptied.";
+            Say(_flushNote, done ? Kit.Good : Kit.Bad, done ? "The DNS cache was emptied." : "The DNS cache could not be emptied.");
         };
 
         Content = Kit.Stack(14,
@@ -196,7 +196,7 @@
         foreach (var o in d.Originals)
             _originals.Add(Kit.T(o.Name, 12.5), Kit.T(o.Config.Text, 12.5, Kit.Dim, italic: true), Kit.T(Fmt.Full(o.Ts), 12.5, Kit.Dim));
         if (d.Originals.Count == 0) _originals.Empty("Signpost has not changed any adapter on this PC, so there is nothing to put back.");
-        _restoreAll.IsEnabled = d.Originals.Count > 0; _restoreAll.Opacity = d.Originals.Count > 0 ? 1 : 0.45;
+        Enable(_restoreAll, d.Originals.Count > 0);
 
         Describe();
         // Ends the method before the local function below.
@@ -273,21 +273,50 @@
             _chosen.Text = s.Name + " on " + names;
             _chosenDetail.Text = $"IPv4: {DnsConfig.Describe(s.V4)}.  IPv6: {(s.V6.Count == 0 ? "this service has no IPv6 addresses, so IPv6 is set to automatic" : string.Join(", ", s.V6))}.  {s.Description}";
         }
-        // Apply is enabled only with at least one ticked adapter and either Automatic or a service
-        // found in the snapshot.
-        var possible = adapters.Count > 0 && (_selected == Auto || s != null);
-        _apply.IsEnabled = possible; _apply.Opacity = possible ? 1 : 0.45;
-    }
+        // Apply is enabled by the same test that Apply and SaveProfile use, so the button and the
+        // actions cannot disagree.
+        Enable(_apply, Ready() != null);
+    }
+
+    /// <summary>
+    /// The ticked adapters, the settings for the selection and the label naming it, or null when
+    /// no adapter is ticked or the selection is neither Automatic nor a service in the snapshot.
+    /// </summary>
+    private (List<AdapterInfo> Adapters, DnsConfig Config, string Label)? Ready()
+    {
+        var adapters = ChosenAdapters;
+        var wanted = Wanted();
+        if (wanted == null || adapters.Count == 0) return null;
+        // Chosen is not null here, because Wanted returned a config for a key other than
+        // Automatic.
+        return (adapters, wanted, _selected == Auto ? "Automatic" : Chosen!.Name);
+    }
+
+    /// <summary>Shows a result line in the given colour.</summary>
+    private static void Say(TextBlock note, Brush colour, string text)
+    {
+        note.Foreground = colour;
+        note.Text = text;
+    }
+
+    /// <summary>Enables a button, or disables it and fades it out.</summary>
+    private static void Enable(Button button, bool on)
+    {
+        button.IsEnabled = on;
+        button.Opacity = on ? 1 : 0.45;
+    }
+
+    /// <summary>The small dim italic style used for the notes and the summary detail.</summary>
+    private static TextBlock Remark() => Kit.T("", 12.5, Kit.Dim, italic: true);
 
     private async Task Run(TextBlock note, Func<Task<JobResult>> work)
     {
         // A second click while a job runs is ignored.
         if (_busy) return;
-        _busy = true; note.Foreground = Kit.Dim; note.Text = "Waiting for the Windows permission prompt…";
+        _busy = true; Say(note, Kit.Dim, "Waiting for the Windows permission prompt…");
         var r = await work();
         // A declined permission prompt is shown dim rather than as an error.
-        note.Foreground = r.Ok ? Kit.Good : r.Declined ? Kit.Dim : Kit.Bad;
-        note.Text = r.Message;
+        Say(note, r.Ok ? Kit.Good : r.Declined ? Kit.Dim : Kit.Bad, r.Message);
         // _busy is cleared before the refresh so the next Update runs, and the empty signature
         // forces it to rebuild.
         _busy = false; _signature = "";
@@ -297,13 +326,8 @@
 
     private Task Apply()
     {
-        var adapters = ChosenAdapters;
-        var wanted = Wanted();
-        if (wanted == null || adapters.Count == 0) return Task.CompletedTask;
-        // Chosen is not null here, because Wanted returned a config for a key other than
-        // Automatic.
-        var label = _selected == Auto ? "Automatic" : Chosen!.Name;
-        return Run(_note, () => Switcher.Apply(App.Data, adapters, wanted, label));
+        if (Ready() is not { } ready) return Task.CompletedTask;
+        return Run(_note, () => Switcher.Apply(App.Data, ready.Adapters, ready.Config, ready.Label));
     }
 
     private Task ApplyProfile(Profile p)
@@ -312,7 +336,7 @@
         // An empty profile list resolves to the currently active adapters; otherwise only listed
         // Ids present in the snapshot are used.
         var adapters = p.Adapters.Count == 0 ? all.Where(a => a.Active).ToList() : all.Where(a => p.Adapters.Contains(a.Id)).ToList();
-        if (adapters.Count == 0) { _profileNote.Foreground = Kit.Bad; _profileNote.Text = $"The adapter that \"{p.Name}\" is for is not connected."; return Task.CompletedTask; }
+        if (adapters.Count == 0) { Say(_profileNote, Kit.Bad, $"The adapter that \"{p.Name}\" is for is not connected."); return Task.CompletedTask; }
         // The stored DoH list is applied only if the profile was saved encrypted and encrypted DNS
         // is supported now.
         var config = new DnsConfig { V4 = p.Config.V4, V6 = p.Config.V6, Doh = p.Encrypted && Adapters.EncryptedDnsSupported ? p.Config.Doh : [] };
@@ -323,12 +347,10 @@
 
     private void SaveProfile()
     {
-        var wanted = Wanted();
-        var adapters = ChosenAdapters;
         var name = _profileName.Text.Trim();
-        _profileNote.Foreground = Kit.Bad;
-        if (wanted == null || adapters.Count == 0) { _profileNote.Text = "Choose adapters and a service first."; return; }
-        if (name == "") { _profileNote.Text = "Give the profile a name first."; _profileName.Focus(); return; }
+        if (Ready() is not { } ready) { Say(_profileNote, Kit.Bad, "Choose adapters and a service first."); return; }
+        if (name == "") { Say(_profileNote, Kit.Bad, "Give the profile a name first."); _profileName.Focus(); return; }
+        var (adapters, wanted, label) = ready;
         // A case-insensitive match reuses the existing Id, so saving "home" when "Home" exists
         // updates it; otherwise Id is 0.
         var existing = _last?.Profiles.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
@@ -338,13 +360,12 @@
             Id = existing?.Id ?? 0,
             Name = name,
             ServiceKey = _selected,
-            ServiceName = _selected == Auto ? "Automatic" : Chosen!.Name,
+            ServiceName = label,
             Config = new DnsConfig { V4 = wanted.V4, V6 = wanted.V6, Doh = service != null ? Adapters.DohFor(service) : [] },
             Adapters = adapters.Count == 1 && adapters[0].Active ? [] : adapters.Select(a => a.Id).ToList(),
             Encrypted = wanted.Doh.Count > 0,
         });
-        _profileNote.Foreground = Kit.Good;
-        _profileNote.Text = existing == null ? $"Saved \"{name}\"." : $"Updated \"{name}\".";
+        Say(_profileNote, Kit.Good, existing == null ? $"Saved \"{name}\"." : $"Updated \"{name}\".");
         // The name box is emptied only after a successful save, so a failed attempt keeps the
         // typed name.
         _profileName.Clear();
